AddStory builds the ending canvas, the ending's stats screen, the prologue's chapter slot and the prologue's menu entries in one long body, so locals of one part stay in scope in the others and a reader has to find the boundaries alone. Each part should stand on its own and be readable and changeable by itself. The built scene must stay exactly the same: same objects, names, list contents and order, with AddStory still the only call needed.

AddStory is one body that does four jobs in a row. It looks up the ending canvas and the stats screen together in one declaration, as `canvas` and `s`, although `s` matters only once the bubbles and "The End" text are finished. Halfway down, a second group of locals begins with `r`, `cam`, `gm` and `loader` for the prologue, and the main menu's Prologue button comes at the very end. Only a blank line and one comment mark where a part starts.

The cost is in changing it. Someone working on the stats screen has `ending` and `canvas` in scope for no reason, and `s` says nothing about what it holds. The two loops that fill the stats lists also put the loop, the field assignment and the per-chapter creation on one line each, which hides how alike they are.

I want AddStory to become a short list of steps, with one private method per part: ending, stats, prologue slot, prologue menus. The first two take the transform they fill. Both prologue parts need the GameManager, one for the room transition listeners and the other for StartPrologue, so AddStory finds it once and passes it to both. I considered one generic helper for the text and star loops, but it would have to match whatever type rules `Many` and `Set` have, to save very little. Keeping the same calls and breaking the lines is safer.

Order is what I have to be careful with. The prologue relies on being appended after the chapters, and I know the menus code also appends to `chapterSelectButtons`, with the dark world's row meant to come last. So the cuts go only at points where one part already ends and the next begins, and no list append moves relative to another. The two transform lookups and the GameManager lookup shift slightly in time, but they only read the hierarchy. AddStory keeps its name and empty parameter list, so the scene's call to it compiles as it does now.

As an example, take the field `chapterBestTimeTexts` at index 0. Today the loop makes a text named "chapterBestTimeTexts 1" under `s`; afterwards it makes a text with that same name under `panel`, which is the same "UI/Ending Stats" transform. For `chapterChallengeStar3` at index 1, both forms give an Image named "chapterChallengeStar3 2". The Prologue button still sits at -3, 0, and a click still closes the main menu before it calls StartPrologue on the same GameManager.

The class is partial, so the new method names must not clash with members in its other files; I prefix them all with AddStory, which makes a clash unlikely, but the build has to confirm it. A test should pin the outcome rather than the structure: after the scene is built, each stats list holds one entry per chapter with the names above, and clicking the Prologue button closes the main menu and starts the prologue. Such a test should pass both before and after this work.

@@ -10,7 +10,16 @@
 {
     static void AddStory()
     {
-        Transform canvas = Root.transform.Find("UI/Ending Canvas"), s = Root.transform.Find("UI/Ending Stats");
+        AddStoryEnding(Root.transform.Find("UI/Ending Canvas"));
+        AddStoryStats(Root.transform.Find("UI/Ending Stats"));
+        var gm = Root.transform.Find("GameManager").GetComponent<GameManager>();
+        AddStoryPrologue(gm);
+        AddStoryPrologueMenus(gm);
+    }
+
+    // The ending canvas: the kid's and the mom's bubbles with their texts, the kid's animation and "The End" text.
+    static void AddStoryEnding(Transform canvas)
+    {
         var ending = canvas.GetComponent<EndingCanvasUI>();
         foreach (string who in new[] { "kid", "mom" })
         {
@@ -20,14 +29,24 @@
         }
         Set(ending, "kidBubbleAnimation", Add<Spine.Unity.SkeletonGraphic>("Kid Animation", canvas.Find("kid Bubble")));
         Set(ending, "theEndText", Off("The End", canvas));
-        var stats = s.gameObject.AddComponent<EndingStats>();
-        foreach (string f in "chapterBestTimeTexts chapterBestDeathsTexts chapterCoinsPercentageTexts".Split(' ')) Set(stats, f, Many(Chapters, i => Text(f + " " + (i + 1), s)).ToList());
-        foreach (string f in "chapterChallengeStar1 chapterChallengeStar2 chapterChallengeStar3".Split(' ')) Set(stats, f, Many(Chapters, i => Add<Image>(f + " " + (i + 1), s)).ToList());
+    }
+
+    // The ending's stats screen: each list holds one entry per chapter (the prologue has none here).
+    static void AddStoryStats(Transform panel)
+    {
+        var stats = panel.gameObject.AddComponent<EndingStats>();
+        foreach (string f in "chapterBestTimeTexts chapterBestDeathsTexts chapterCoinsPercentageTexts".Split(' '))
+            Set(stats, f, Many(Chapters, i => Text(f + " " + (i + 1), panel)).ToList());
+        foreach (string f in "chapterChallengeStar1 chapterChallengeStar2 chapterChallengeStar3".Split(' '))
+            Set(stats, f, Many(Chapters, i => Add<Image>(f + " " + (i + 1), panel)).ToList());
         Set(stats, "challengeStarCompleted", Pic("Star Completed"));
         Set(stats, "challengeStarNotCompleted", Pic("Star Not Completed"));
+    }
 
+    // The prologue's slot, appended after the chapters in each per-chapter list of the scene.
+    static void AddStoryPrologue(GameManager gm)
+    {
         Transform r = Root.transform, cam = Camera.transform;
-        var gm = r.Find("GameManager").GetComponent<GameManager>();
         var loader = r.Find("SceneLoader").GetComponent<SceneLoader>();
         Plus(loader, "chapterScenes", Scene("Chapter" + (Chapters + 1)));
         var rooms = Add<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DRooms>("Prologue Rooms", cam);
@@ -43,7 +62,11 @@
         foreach (string f in "chapterSongs cinematicSongs chapterAmbiences".Split(' ')) Plus(music, f, "event:/Prologue/" + f);
         Plus(cam.GetComponent<ScreenEffectController>(), "smokeColors", Color.white);
         Plus(Player.GetComponentInChildren<SkeletonGhostColor>(true), "chapterColors", Color.white);
-        // The main menu's Prologue button (left of Start), and the prologue's stats shown in the stats menu with the chapters'.
+    }
+
+    // The main menu's Prologue button (left of Start), and the prologue's stats shown in the stats menu with the chapters'.
+    static void AddStoryPrologueMenus(GameManager gm)
+    {
         At("Prologue", MainMenu.transform, -3, 0).AddComponent<Button>().onClick.AddListener(() => { MainMenu.CloseMenu(); gm.StartPrologue(); });
         StatsMenu.transform.Find("Prologue Stats").gameObject.SetActive(true);
     }
